The grid path finder only ever moves in four directions. Units that are allowed to walk diagonally still get staircase routes that are about twice as long as they need to be on open ground. Callers need a way to ask for eight-way movement. When diagonals are on, the goal estimate has to stay correct for that movement. A diagonal step must also never slip between two blocked cells or clip the corner of a wall. Existing calls that do not ask for diagonals must keep today's four-way paths exactly.

Today `Create` builds an `AStarManager` and repeatedly expands the best open node through `OpenAround`. That method opens only the four orthogonal neighbours, each at the parent's `Cost + 1`. Every node gets its estimate from `CalcVirtualCost`, which is the Manhattan distance `|dx| + |dy|`. Nothing lets a caller choose another movement model, so a diagonal route simply cannot come out of this class. Field movement uses it through an `AStar` instance and a list of `sPoint`. If a scene wants diagonal guidance, it has no option other than writing its own search.

I plan to add a trailing optional parameter, `bool _allowDiagonal = false`, to `Create` and pass it into the manager. An optional parameter at the end keeps every existing call compiling, and with the default `false` the search runs exactly as it does now. The alternative is a second method or a settable property on `AStar`. A property would be state that lingers between calls on the shared `AstarCtrl` instance, and a separate method would duplicate the whole loop in `Create`. Passing the flag per call is the smallest surface.

The manager stores the flag and uses it in two places. First, `OpenAround` returns early when diagonals are off. Otherwise it opens the four diagonal cells at the same `_c` cost. Second, the estimate changes. With diagonal steps costing 1, Manhattan distance overestimates: from (0,0) to (3,3) it says 6 when 3 moves suffice. An estimate that is too high would make the search pick worse nodes. Chebyshev distance, `max(|dx|, |dy|)`, is the right bound, because each diagonal step closes one unit on both axes. `CalcVirtualCost` gains the flag, and `GetNode` passes the stored value when it creates a pooled node. Since nodes are created per manager and the estimate is set once, the flag cannot change partway through a search.

Corner cutting needs a rule. I only allow a diagonal when both orthogonal cells beside it are walkable. That stops a unit from squeezing between two diagonal walls or brushing past the corner of a single blocked cell. To check those cells without opening them, I add a small `IsWalk` helper with the same bounds and flag test that `OpenNode` does. `OpenNode` itself stays as it is, because it must also reject already-opened cells, which this check must not do.

Here are two examples. On an open 4x4 map from (0,0) to (3,3), the present lines yield seven cells: the list starts with (3,3), ends with (0,0), and the route takes six orthogonal moves. With diagonals on, the start expands and (1,1) scores 1 + 2 = 3, which beats (1,0) at 1 + 3 = 4. Then (2,2) and (3,3) follow at score 3, and the list is (3,3), (2,2), (1,1), (0,0). The second example runs from (0,0) to (1,1) with (1,0) blocked. The diagonal is refused because `IsWalk(1, 0)` is false. The search opens (0,1) with score 1 + 1 = 2, then (1,1), so the list is (1,1), (0,1), (0,0).

Some things stay as they are. The sentinel in `GetSearchMinScoreNode`, the tie-breaking on lower `Cost`, and the rule in `OpenNode` that a cell is costed only when first reached are all untouched. The order in which diagonals are opened only affects which equal-score node is found first in the list, and ties already depend on list order. Start validation is unchanged, so a blocked or off-map start still returns false.

Several comments have to be corrected. The header comment describes four-way moves and a Manhattan estimate, and the `v_cost` comment describes Manhattan distance only. Both become false for the diagonal mode. I also extend `Create`'s summary to mention the new parameter.

A test should pin down four things. Four-way results must be identical with the argument omitted. The open-map diagonal case must give four cells. A blocked corner must force the orthogonal detour. Two blocked cells meeting at a corner must leave the diagonal goal unreachable when it has no other route, with `Create` returning false. The edge of the map also matters: the `IsWalk` bounds checks must keep diagonal probes at x or y of 0 and at width or height minus 1 from indexing outside the array.

@@ -1,6 +1,9 @@
 /*
- * Finds a path on a grid of walkable flags using A* with four-way moves, a step cost of 1 and a
- * Manhattan-distance estimate to the goal. Create drives the search through an AStarManager, which
+ * Finds a path on a grid of walkable flags using A* with a step cost of 1. By default moves are
+ * four-way with a Manhattan-distance estimate to the goal; when diagonals are allowed, moves are
+ * eight-way with a Chebyshev-distance estimate (the larger of the two axis distances), and a
+ * diagonal step is only taken when both cells beside it are walkable, so paths never cut a blocked
+ * corner. Create drives the search through an AStarManager, which
  * owns the open list and a pool of Node objects keyed by cell index. Each Node keeps its cost from
  * the start and a link to the node that opened it, so the path is recovered by walking those links
  * back from the goal.
@@ -31,15 +34,17 @@
     /// <summary>
     /// Walkable flags are indexed as x + y * width. Returns false when the start cell is off the
     /// map or blocked, or when no open node is left before the goal is picked. On success the cells
-    /// are appended to _list, which is not cleared first.
+    /// are appended to _list, which is not cleared first. With _allowDiagonal set, the search also
+    /// steps diagonally at the same cost of 1 per move.
     /// </summary>
     public bool Create(bool[] _isMapWalk, 
                        int _sx, int _sy, 
                        int _gx, int _gy,
                        int _mw, int _mh,
-                       List<sPoint> _list)
-    {
-        AStarManager man = new AStarManager(_isMapWalk, _gx, _gy, _mw, _mh);
+                       List<sPoint> _list,
+                       bool _allowDiagonal = false)
+    {
+        AStarManager man = new AStarManager(_isMapWalk, _gx, _gy, _mw, _mh, _allowDiagonal);
         Node start = man.OpenNode(_sx, _sy, 0, null);
         if (start == null) return false;
         man.AddOpenList(start);
@@ -79,8 +84,9 @@
         eAStarState  state;
         public int   Cost;
         /// <summary>
-        /// Manhattan distance to the goal, set once when the node is created; for example, node
-        /// (2,3) with goal (5,1) gives 3 + 2 = 5.
+        /// Estimated distance to the goal, set once when the node is created. For four-way moves it
+        /// is the Manhattan distance, so node (2,3) with goal (5,1) gives 3 + 2 = 5; with diagonals
+        /// it is the Chebyshev distance, giving max(3, 2) = 3 for the same node.
         /// </summary>
         int          v_cost;
         Node         parent;
@@ -96,9 +102,13 @@
             return Cost + v_cost;
         }
 
-        public void CalcVirtualCost(int _gx, int _gy)
-        {
-            v_cost = Mathf.Abs(_gx - PosX) + Mathf.Abs(_gy - PosY);
+        public void CalcVirtualCost(int _gx, int _gy, bool _allowDiagonal)
+        {
+            int dx = Mathf.Abs(_gx - PosX);
+            int dy = Mathf.Abs(_gy - PosY);
+            // A diagonal step closes one unit on both axes at cost 1, so only the longer axis
+            // bounds the remaining moves.
+            v_cost = _allowDiagonal ? Mathf.Max(dx, dy) : dx + dy;
         }
 
         public bool IsCheckNone()
@@ -141,8 +151,9 @@
         Dictionary<int, Node> nodePool;
         int          GoalX;
         int          GoalY;
-
-        public AStarManager(bool[] _isMap, int _gx, int _gy, int _mw, int _mh)
+        bool         AllowDiagonal;
+
+        public AStarManager(bool[] _isMap, int _gx, int _gy, int _mw, int _mh, bool _allowDiagonal)
         {
             IsMapWalk = null;
             IsMapWalk = _isMap;
@@ -152,6 +163,7 @@
             nodePool  = new Dictionary<int, Node>();
             GoalX     = _gx;
             GoalY     = _gy;
+            AllowDiagonal = _allowDiagonal;
         }
 
         public Node GetNode(int _x, int _y)
@@ -163,7 +175,7 @@
             }
             Node ret = new Node(_x, _y);
             nodePool[idx] = ret;
-            ret.CalcVirtualCost(GoalX, GoalY);
+            ret.CalcVirtualCost(GoalX, GoalY, AllowDiagonal);
             return ret;
         }
 
@@ -203,6 +215,22 @@
             OpenNode(_x - 1, _y, _c, _parent);
             OpenNode(_x, _y + 1, _c, _parent);
             OpenNode(_x, _y - 1, _c, _parent);
+            if(!AllowDiagonal) return;
+            // A diagonal step needs both cells beside it walkable, so the path never squeezes
+            // between two blocked cells or clips a wall corner.
+            for(int dy = -1; dy <= 1; dy += 2) {
+                for(int dx = -1; dx <= 1; dx += 2) {
+                    if(!IsWalk(_x + dx, _y) || !IsWalk(_x, _y + dy)) continue;
+                    OpenNode(_x + dx, _y + dy, _c, _parent);
+                }
+            }
+        }
+
+        bool IsWalk(int _x, int _y)
+        {
+            if(_x < 0 || _x >= MapWidth)  return false;
+            if(_y < 0 || _y >= MapHeight) return false;
+            return IsMapWalk[_x + _y * MapWidth];
         }
 
         public Node GetSearchMinScoreNode()
